Removing the current node during a forward walk leaves the cursor on the following node, so the next forward step skips that node. Callers should be able to ask that a forward walk continue without missing anything. Existing removal calls must behave as they do today.

RemoveCurrent finishes by setting current to previous and currentNext to next. That suits a caller moving backwards, because the neighbour kept in currentNext is the one such a walk visits next. It does not suit a caller looping on MoveNext. I take MoveNext to follow GetPreviousNode, which still has to be checked in its body. In that case the cursor already stands on the node the loop has yet to see, and the following MoveNext steps past it.

Say a forward walk visits A, B and C, and B is removed while it is current. Here next is A and previous is C. Today current becomes C and currentNext becomes A, so MoveNext leaves C unprocessed. With resumeForward set to true, current becomes A and currentNext becomes A's own next node, which is null because A is the head. The following MoveNext then lands on C. If A is removed instead, next is null, so current and currentNext both become null. That should be the same state Reset leaves, from which MoveNext starts at the new head, B.

I prefer an optional parameter on RemoveCurrent to changing where the cursor always lands. LayoutEntity calls RemoveCurrent() without arguments, and ParagraphBox loops on MovePrevious, so the present placement has to remain the default. Asking callers to step the cursor back themselves after a removal would be fragile, since, although one MovePrevious call places it correctly for the head as for any other node, each forward loop would have to remember that call. Inside RemoveCurrent both neighbours are already at hand. The unlinking and the ResetOrder call are the same in both modes.

One consequence needs documenting: in the new mode, current is an already visited node or null until MoveNext is called, so the caller should not read it in between. Tests should remove the head, a middle node, the tail and the only node during a MoveNext loop, and check that every remaining node is visited exactly once. A further test should confirm that the call without arguments still leaves the cursor on the previous node.

@@ -314,7 +314,11 @@
     }
 
     /// <summary>Lops off the current rule.</summary>
-    internal void RemoveCurrent()
+    /// <param name="resumeForward">
+    /// False leaves the cursor on the previous node. True places it so that the following MoveNext
+    /// lands on the previous node; until then the cursor is on a visited node or reset.
+    /// </param>
+    internal void RemoveCurrent(bool resumeForward = false)
     {
         if (current == null)
             return;
@@ -333,11 +337,22 @@
         else
             previous.SetNextNode(next);
 
-        // Resetting the order marks the node as removed, which Current and TrySetCurrent rely on;
-        // the cursor moves to the previous node and keeps next so moving back still works.
+        // Resetting the order marks the node as removed, which Current and TrySetCurrent rely on.
         current.ResetOrder();
-        current = previous;
-        currentNext = next;
+
+        if (resumeForward)
+        {
+            // When the head was removed, both pointers become null, so MoveNext starts at the new
+            // head.
+            current = next;
+            currentNext = next?.GetNextNode();
+        }
+        else
+        {
+            // The cursor moves to the previous node and keeps next so moving back still works.
+            current = previous;
+            currentNext = next;
+        }
     }
 
     internal TreeEnumerator Clone()
